The APN lookup for the home network only tries a three-digit network code after the country code. Subscribers whose operator uses a two-digit code get no network number, even when the APN data has their operator. Such networks should be found too, without changing the result for networks that already resolve.

GetNetworkNumberFromAPNFile takes the first six characters of homeNetworkID, three for the country and three for the network, and passes them to QueryApnNetwork once. Network codes are not always three digits long, though: many countries use two. For those subscribers the sixth character is already the first digit of the subscriber's own number, so the key can only match by accident. An entry without a network number then ends in the "not found" log and an empty result, as the comment below the query says.

Two identities show the difference. With "310410123456789" the key is "310410"; if that has an entry, the result is the same before and after, and no second query is made. With "234150123456789" the only key today is "234150", which belongs to no network if the operator is stored as "23415". With the change, the empty answer for "234150" leads to a second query for "23415", and that entry supplies the network number.

I keep the six-character key first because it is the more specific one and protects every lookup that succeeds now. Choosing the length from the country code would avoid the second query, but it needs a table that has to be maintained, whereas the APN data already says which key exists. The remaining risk is an identity with a three-digit code that has no entry of its own while its first five characters do match one. That should be rare, since a country mostly keeps to one length.

The fallback relies on QueryApnNetwork answering an unknown key with an empty NetworkNumber rather than an exception. The existing handling of an empty number suggests this is probably so, but it still has to be checked. An identity shorter than six characters still fails at the first Substring, as it does now. Tests should pin down a six-character match winning over a five-character one, a match on five only, and an empty string when neither key has an entry.

@@ -166,8 +166,9 @@
         }
 
         /// <summary>
-        /// Returns the network number for the first six characters of homeNetworkID, or an empty
-        /// string when none is found.
+        /// Returns the network number for the first six characters of homeNetworkID, or for the
+        /// first five when the six have no network number. Returns an empty string when neither
+        /// is found.
         /// </summary>
         private string GetNetworkNumberFromAPNFile(string homeNetworkID)
         {
@@ -180,6 +181,7 @@
             {
                 // extract 1st 3 chars from homeNetworkID as country code
                 // extract next 3 chars from homeNetworkID as network code
+                // (some countries use network codes of 2 chars only, see below)
 
                 string homeNetworkNumber = homeNetworkID.Substring(0, 6);
                 if (!string.IsNullOrEmpty(homeNetworkNumber))
@@ -187,6 +189,16 @@
                     // read MB section from APN file to retrieve network number
                     ApnNetworkEntryStruct apnNetworkEntryStruct =
                         MBHelper.Instance.QueryApnNetwork(homeNetworkNumber);
+
+                    // The longer number is tried first, so a 3 char network code always wins over
+                    // a 2 char one.
+                    if (string.IsNullOrEmpty(apnNetworkEntryStruct.NetworkNumber))
+                    {
+                        homeNetworkNumber = homeNetworkID.Substring(0, 5);
+                        _log.Info("renneVio: No APN details for 3 digit network code, trying network number {0}", homeNetworkNumber);
+                        apnNetworkEntryStruct =
+                            MBHelper.Instance.QueryApnNetwork(homeNetworkNumber);
+                    }
 
                     // An APN entry without a network number falls through to the "not found" log
                     // and returns empty.
